The simple forms list only ever asks the server for page 1, so a parent whose forms do not fit on that page shows an incomplete list, and nothing tells the user that forms are missing. Users should be able to reach the rest. Expose a public, parameterless LoadNextPage that a scene button can call; it appends the following page below the rows already shown, and does nothing while a page is loading or once a page has come back empty. LoadList keeps opening on page 1. Answers belonging to a previously opened parent must no longer add rows to the current list.

The request address carries page=1 as fixed text, and LoadList appends the parent id straight after it. The response is then read once: if it has an items key, a row is instantiated for each form, and that is the end of it. No page number is kept anywhere, so the controller has no way to ask for anything beyond the first page. The parameter itself strongly suggests that the server splits long lists, which means a parent with many forms probably shows only the first part of them.

The first thing I need is state that outlives one call: which parent the list belongs to, the last page that arrived, and whether another page is worth asking for. LoadList sets these after it clears the content window, with the last page at 0 and the list assumed to continue, and then loads page 1. LoadNextPage takes no arguments and asks for the last page plus one, because a button in the scene knows neither the parent nor the page. Both go through one LoadPage method, so rows are built in one place and the existing loop serves every page.

An obvious alternative is to have LoadList walk through all the pages by itself. I decide against it: it turns one request into an unknown number, it would delay or flood a mobile panel for a long list, and it changes what every present caller sets off. FormTests calls LoadList with c-1, and that call should keep producing a single request. Loading further pages only on demand keeps this true and leaves the pace to the user.

For that call the address today ends in page=1&parentId=c-1. With the page as a format placeholder, page 1 gives exactly the same text, and a following LoadNextPage gives page=2&parentId=c-1. The dollar sign in front of the literal has to go, because an interpolated string would evaluate {0} to a plain 0 and the placeholder would be lost. I append the id after formatting instead of passing it as an argument, so the id is still joined on just as it is now.

The end of the list has to be recognised from the response, since the present code reads no total or page count and I don't want to invent a field. A page without an items key, or with zero items, marks the end. Say page 1 holds twenty forms and page 2 holds none: the first LoadNextPage requests page 2, adds nothing, and clears the flag, so the next one returns at once without a request. This costs one empty request at the end, which I accept. It still has to be checked that the server answers a page past the end with no items and does not repeat the last page; if it repeated it, the rows would repeat too.

Appending makes overlapping requests matter more. Even now, if LoadList runs for c-1 and then for c-2 before the first answer arrives, both answers reach the row loop after both clears, and the window ends up with forms of both parents. With paging, a late page 2 of c-1 could land below the rows of c-2 and also upset the page counter. So each LoadList raises a version number, LoadPage remembers the one it started with, and an answer whose version is out of date is dropped before it touches rows or state. In that example only the c-2 rows remain.

A double tap on the button is the other overlap. Without a guard, two calls would both see last page 1 and both fetch page 2. The loading flag stops the second call. It is released in a finally block, so a failed request does not lock paging for good, and only the current version may release it, so an old request cannot clear the flag while a newer one is still running.

Failure handling otherwise stays as it is: an exception from the request or the parser still leaves through the async void entry point. The last page number moves only after the response has been parsed and asked for its items key, so a failed page 2 is requested again as page 2. If page 1 itself fails, LoadNextPage asks for page 1 again, which is a sensible retry. Before any LoadList the continuation flag is false, so a stray tap sends nothing.

A test should pin down that LoadList c-1 still requests page 1 once, that LoadNextPage then requests page 2 for the same parent and keeps the earlier rows, and that an empty page stops further requests. Two more cases deserve cover: a second LoadNextPage during a pending one sends nothing, and a delayed c-1 answer adds no rows after c-2 has been opened. The button still has to be connected to LoadNextPage in the scene, as this class only offers the call.

@@ -2,9 +2,12 @@
  * Shows an animated panel that lists the forms fetched for a parent id, with one prefab row per
  * returned item; clicking a row loads that form into the forms component. LoadList opens and
  * clears the panel before it awaits the request, so the old rows disappear while the response is
- * pending. Opening and closing animate the panel's vertical scale over 0.2 seconds.
+ * pending. LoadList shows the first page only; LoadNextPage appends the following one each time it
+ * is called, until a page comes back without forms.
+ * Opening and closing animate the panel's vertical scale over 0.2 seconds.
  */
 using System;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
 using Newtonsoft.Json.Linq;
@@ -14,13 +17,22 @@
 public class SimpleFormsListController : MonoBehaviour
 {
     /// <summary>
-    /// The query ends with an empty parentId parameter, and LoadList appends the id to it directly.
+    /// {0} takes the page number, counted from 1. The query ends with an empty parentId parameter,
+    /// and LoadPage appends the id to it directly.
     /// </summary>
-    private string LIST_FROMS_URL = $"modules/common/formlist_cmd.jsp?cmd=list&mobile=1&page=1&parentId=";
+    private string LIST_FROMS_URL = "modules/common/formlist_cmd.jsp?cmd=list&mobile=1&page={0}&parentId=";
 
     [SerializeField] private Transform ContentWindow;
     [SerializeField] private GameObject SimpleForms;
     [SerializeField] private GameObject SimpleFormsListPrefab;
+
+    // Paging state of the list that is currently shown.
+    private string listParentId;
+    private int lastLoadedPage;
+    private bool hasMorePages;
+    private bool isLoadingPage;
+    // Grows with every LoadList, so that a late response can tell that its list is gone.
+    private int listVersion;
 
 
     public async void LoadList(string parentId)
@@ -33,12 +45,56 @@
         // First clear data from content window
         ClearDataInTransform(ContentWindow);
 
-        JSONNode req = JSON.Parse(await APIcaller.GetJsonString(
-            LIST_FROMS_URL + parentId
-        ));
+        listVersion++;
+        listParentId = parentId;
+        lastLoadedPage = 0;
+        hasMorePages = true;
 
-        // If the response has no items key, the panel stays open and empty.
-        if (req.HasKey("items"))
+        await LoadPage(1);
+    }
+
+    /// <summary>
+    /// Appends the next page of the current list. Does nothing while a page is still loading or
+    /// after the last page has been reached.
+    /// </summary>
+    public async void LoadNextPage()
+    {
+        if (isLoadingPage || !hasMorePages)
+        {
+            return;
+        }
+
+        await LoadPage(lastLoadedPage + 1);
+    }
+
+    private async Task LoadPage(int page)
+    {
+        int version = listVersion;
+        string parentId = listParentId;
+        string response;
+
+        isLoadingPage = true;
+        try
+        {
+            response = await APIcaller.GetJsonString(string.Format(LIST_FROMS_URL, page) + parentId);
+        }
+        finally
+        {
+            // A newer list has its own request running and keeps the flag.
+            if (version == listVersion) isLoadingPage = false;
+        }
+
+        // Another list was opened in the meantime, so these rows do not belong in it.
+        if (version != listVersion) return;
+
+        JSONNode req = JSON.Parse(response);
+        bool hasItems = req.HasKey("items");
+
+        lastLoadedPage = page;
+        hasMorePages = hasItems && req["items"].Count > 0;
+
+        // If the response has no items key, the panel stays open with the rows it already has.
+        if (hasItems)
         {
             foreach (JSONNode form in req["items"].AsArray.Values)
             {
